`CreateSetupControls` and `Process` in `CompositeVideoFrameProcessor` are harder to read than their work requires. Setup control creation nests conditions and loops many levels deep, keeps a counter nobody reads, and reformats a control's text into itself. `Process` has a separate branch for a single algorithm that repeats what the general chain already does, and mixes cache upkeep with running the stages. Both methods repeat the check for a missing algorithm list. Please simplify them so each step can be followed on its own. Returned controls, captions, logging, results and matrix reuse must stay as they are.

`CreateSetupControls` does a simple job: for each algorithm it builds a `DummyImageProvider2`, asks the algorithm for its controls, sets a caption on those that are Windows Forms controls, and collects them. The present code puts all of this in one body. The line that finally assigns `algorithm.DisplayName` sits inside an `if`, a `foreach`, a `try`, another `if`, another `foreach` and three more `if` statements. The `catch` belonging to the `try` comes so far below that it is hard to see what it protects.

Two pieces of that body have no effect. The `index` variable starts at 1 and is incremented for every control, but nothing reads it. When the display name is blank, the code formats `someControl.Text` with `"{0}"` and assigns the result back to `someControl.Text`. That is the same string, and the standard `Control.Text` setter returns early when the value is equal. The comment above it already states the real intent, which is that a blank display name keeps the control's own text. Only a control that overrides `Text` with unusual setter logic could notice that the redundant assignment is gone, and I accept that.

`Process` has a related problem. It handles zero algorithms, then one algorithm, then the general chain. The branch for one algorithm clears `_outputCache` and returns `algorithms[0].Process(input, output)`. The general path gives the same answer for an array of length 1, so the branch is a second statement of the same rule, and any later change to the last stage would have to be made in both places.

I check that claim with a chain holding one algorithm. Today the branch passes `input` and `output` to it and returns its result. Without the branch, the cache length needed is `algorithms.Length - 1`, which is 0, and the loop has no intermediate stage to run, so `currMatrix` is still `input`. The last stage is then `algorithms[0]`, called with the same two matrices. If it returns true, the method returns true. If it returns false, `currMatrix` equals `input`, so nothing is copied and the method returns false.

The cache needs the same check, because the branch also releases old matrices by setting the field to null. Suppose a chain shrinks from three algorithms to one. `_outputCache` then holds 2 slots, which differs from the required 0, so the existing length test replaces it with an empty array and both matrices become collectable. The next frame finds length 0 and allocates nothing. The only difference is that the field holds an empty array instead of null, which no caller can observe. The comment on the field says it is cleared for zero or one algorithms, so I reword it to say that such a call drops every matrix held there.

The branch for zero algorithms has to stay. With an empty array there is no last stage, so `algorithms.Length - 1` would be -1, and both the cache allocation and the access to the last element would fail. It keeps setting `_outputCache` to null and returning false. What I can remove is its null test, together with the matching null test in `CreateSetupControls`.

Both methods read the field through `Volatile.Read` and then treat null and an empty array alike. I move that into `GetAlgorithms`, which returns `NoAlgorithms` when the field is null. The alternative is to store an empty array in the field from the start, but the field is documented as null when no algorithms are set, and code that reads it directly can tell the two apart. Normalising on read leaves that alone. `NoAlgorithms` is a static array, so a processor without algorithms does not allocate one for each frame.

It matters that each call still takes a single snapshot. `CreateSetupControls` calls `GetAlgorithms` once and hands the resulting array to the helper, so every `DummyImageProvider2` of one call receives the same array that the loop walks. `Process` also calls it once. If the helper fetched the array itself, an algorithm added in the middle of the loop could produce image providers that disagree about the chain.

For the setup controls, I move the work for one algorithm into `AddSetupControls` and leave the loop, the `try` and the `catch` in `CreateSetupControls`. The exception filter and the log text stay the same. Early exits for a null sequence and a null control replace two levels of nesting, and the two caption branches become one condition.

The tempting shape for that helper is to return a list which the caller appends. That would change a result. The present code adds each control to `setupControls` as soon as it is produced, so if an algorithm yields two controls lazily and then throws, those two are still returned. With a separate list they would be lost when the exception leaves the helper. I therefore pass the shared list in and state the reason in a comment.

The caption rule gives the same values as before. With a `DisplayName` of "Crop", a control whose text is "Settings" gets the caption "Crop" today and afterwards. With a `DisplayName` of three spaces, its text is "Settings" in both cases. A setup control that is not a Windows Forms control is still added without touching `DisplayName`, because the type check comes first in the condition.

In the loop of `Process`, choosing the matrix for a slot moves into `GetIntermediateMatrix`. The rule is the same: reuse the cached matrix unless it is null or its type differs from the current input, otherwise create a compatible one and store it. The comment there gives as its example a stage that turns a `ColorMatrix` into a `Matrix`. That does not fit the code, since each slot is created with the type of its own input. The type really differs when a `ColorMatrix` frame arrives after a `Matrix` frame, so the new comment says that.

Existing callers build chains of two algorithms and call `Process` on a frame. For them one slot is allocated, the first algorithm writes into it, and the second writes into `output`, exactly as now. No public signature changes, so that code compiles as it stands.

Tests should pin down the places where this simplification could go wrong. One chain with a single algorithm should return true and another false, with the algorithm receiving the caller's own `input` and `output` instances. An empty processor should return false from `Process` and no controls from `CreateSetupControls`. An algorithm that yields one control and then throws should leave that control in the result along with the controls of the algorithms after it. A last check can run the same chain twice and confirm that the intermediate stage receives the same matrix instance both times, and a different one once the frame type changes.

@@ -20,6 +20,7 @@
     public class CompositeVideoFrameProcessor : IVideoFrameProcessor
     {
         private static readonly ILog Log = LogManager.GetLog(typeof(CompositeVideoFrameProcessor));
+        private static readonly IVideoProcessAlgProvider[] NoAlgorithms = new IVideoProcessAlgProvider[0];
 
         /// <summary>
         /// Null when no algorithms are set (default constructor, RemoveAllAlgorithms); Process and
@@ -28,7 +29,7 @@
         private IVideoProcessAlgProvider[] _algorithms;
         /// <summary>
         /// One intermediate matrix per algorithm except the last, so three algorithms use two
-        /// slots; cleared whenever there are zero or one algorithms.
+        /// slots; a call with zero or one algorithms drops every matrix held here.
         /// </summary>
         private IImageMatrix[] _outputCache;
 
@@ -53,60 +54,64 @@
         {
             var setupControls = new List<ISetupControl>();
 
-            var algorithms = Volatile.Read(ref _algorithms);
-            if (algorithms != null && algorithms.Any())
-            {
-                int index = 1;
-
-                foreach (var algorithm in algorithms)
-                {
-                    try
-                    {
-                        var dummyImageProvider = new DummyImageProvider2(algorithms, algorithm, preferredMatrixType);
-                        dummyImageProvider.OriginalImageProvider = imageProvider;
-
-                        IEnumerable<ISetupControl> controls;
-                        
-                        if ((controls = algorithm.CreateSetupControls(dummyImageProvider)) != null)
-                        {
-                            foreach (var control in controls)
-                            {
-                                if (control != null)
-                                {
-                                    var someControl = control as System.Windows.Forms.Control;
-                                    if (someControl != null)
-                                    {
-                                        // A blank display name keeps the control's own text;
-                                        // otherwise the display name becomes its caption.
-                                        if (String.IsNullOrWhiteSpace(algorithm.DisplayName))
-                                        {
-                                            someControl.Text = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", someControl.Text);
-                                        }
-                                        else
-                                        {
-                                            someControl.Text = algorithm.DisplayName;
-                                        }
-                                    }
-
-                                    setupControls.Add(control);
-
-                                    index++;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex) when (!ex.IsCritical())
-                    {
-                        // A failing algorithm is logged and skipped, so the controls of the other
-                        // algorithms are still returned.
-                        Log.Error(String.Format("VideoProcess.CreateSetupControls : {0}.", algorithm), ex);
-                    }
+            var algorithms = GetAlgorithms();
+
+            foreach (var algorithm in algorithms)
+            {
+                try
+                {
+                    AddSetupControls(setupControls, algorithms, algorithm, imageProvider, preferredMatrixType);
+                }
+                catch (Exception ex) when (!ex.IsCritical())
+                {
+                    // A failing algorithm is logged and skipped, so the controls of the other
+                    // algorithms are still returned.
+                    Log.Error(String.Format("VideoProcess.CreateSetupControls : {0}.", algorithm), ex);
                 }
             }
 
             return setupControls;
         }
 
+        /// <summary>
+        /// Takes the snapshot one call works on; null reads as an empty array.
+        /// </summary>
+        private IVideoProcessAlgProvider[] GetAlgorithms()
+        {
+            return Volatile.Read(ref _algorithms) ?? NoAlgorithms;
+        }
+
+        /// <summary>
+        /// Adds each control to the shared list at once, so the controls an algorithm yields
+        /// before it throws are kept.
+        /// </summary>
+        private static void AddSetupControls(List<ISetupControl> setupControls, IVideoProcessAlgProvider[] algorithms,
+            IVideoProcessAlgProvider algorithm, IImageProvider imageProvider, MatrixType preferredMatrixType)
+        {
+            var dummyImageProvider = new DummyImageProvider2(algorithms, algorithm, preferredMatrixType);
+            dummyImageProvider.OriginalImageProvider = imageProvider;
+
+            IEnumerable<ISetupControl> controls = algorithm.CreateSetupControls(dummyImageProvider);
+            if (controls == null)
+                return;
+
+            foreach (var control in controls)
+            {
+                if (control == null)
+                    continue;
+
+                // A blank display name keeps the control's own text; otherwise the display name
+                // becomes its caption.
+                var someControl = control as System.Windows.Forms.Control;
+                if (someControl != null && !String.IsNullOrWhiteSpace(algorithm.DisplayName))
+                {
+                    someControl.Text = algorithm.DisplayName;
+                }
+
+                setupControls.Add(control);
+            }
+        }
+
         public void AddAlgorithm(IVideoProcessAlgProvider algorithm)
         {
             Verify.Argument.IsNotNull(algorithm, "algorithm");
@@ -124,6 +129,23 @@
         public void RemoveAllAlgorithms()
         {
             Volatile.Write(ref _algorithms, null);
+        }
+
+        /// <summary>
+        /// Returns the cached matrix of a slot, recreated when its type differs from the stage's
+        /// input, e.g. when a ColorMatrix frame follows a Matrix frame.
+        /// </summary>
+        private IImageMatrix GetIntermediateMatrix(int slot, IImageMatrix source)
+        {
+            var matrix = _outputCache[slot];
+
+            if (matrix == null || matrix.GetType() != source.GetType())
+            {
+                matrix = CreateCompatibleMatrix(source);
+                _outputCache[slot] = matrix;
+            }
+
+            return matrix;
         }
 
         /// <summary>
@@ -149,18 +171,15 @@
             Verify.Argument.IsNotNull(input, "input");
             Verify.Argument.IsNotNull(output, "output");
 
-            var algorithms = Volatile.Read(ref _algorithms);
-            if (algorithms == null || algorithms.Length == 0)
+            var algorithms = GetAlgorithms();
+            if (algorithms.Length == 0)
             {
                 _outputCache = null;
                 return false;
             }
             
-            if (algorithms.Length == 1)
-            {
-                _outputCache = null;
-                return algorithms[0].Process(input, output);
-            }
+            // A single algorithm needs no slot: the loop below does not run, and the algorithm
+            // reads input and writes straight to output as the last stage.
             
             // The cache is reallocated only when the algorithm count changes, e.g. going from 3 to
             // 4 algorithms replaces 2 slots with 3.
@@ -174,14 +193,7 @@
             for (int x = 0; x < algorithms.Length - 1; x++)
             {
                 var algorithm = algorithms[x];
-                var nextMatrix = _outputCache[x];
-                
-                // A slot is recreated when its type differs from the current input, e.g. after a
-                // stage turned a ColorMatrix into a Matrix.
-                if (nextMatrix == null || nextMatrix.GetType() != currMatrix.GetType())
-                {
-                    _outputCache[x] = nextMatrix = CreateCompatibleMatrix(currMatrix);
-                }
+                var nextMatrix = GetIntermediateMatrix(x, currMatrix);
                 
                 // When a stage returns false, currMatrix is left unchanged, so the next stage
                 // receives the previous result and the failed stage is in effect skipped.
